The eight custom field names (ExportToWebsite, ThumbnailURL, and the rest) and their slot numbers are known only inside a long if/else chain in the item reader. Code that saves the fields has to repeat the same name strings by hand, and it can only reach a slot through its own numbered property. Nothing can loop over the slots or turn a DataExtName into a slot, so a typo in any copy of the names goes unnoticed. I want this class to own the name-to-slot mapping and to allow numbered access to both value sets. Reading an item record must behave exactly as it does now.

The class keeps two parallel sets of eight string slots. One set holds the Initial values read from an item record. The other holds working values that start empty. The only place that knows which DataExtRet name belongs to which slot is the body of GetPrivateFields. There, an if/else-if chain compares dataExtName against eight literals and assigns into InitialPrivateField01 through InitialPrivateField08. The mapping is real domain knowledge, but it is written as control flow rather than data, so nothing else can use it.

That shows up on the saving side. The program's save code calls SavePrivateField once per slot, passing aField.PrivateField01 with aField.InitialPrivateField01 and the literal "ExportToWebsite", then slot 02 with "ThumbnailURL", and so on. Those literals are a second copy of the table that GetPrivateFields holds. If one copy is edited and the other is not, the reader fills a slot that the writer never saves, or the writer saves under a name the reader never fills. No compiler check or runtime error catches that mismatch. The save sequence also already skips some slot numbers, and with per-slot properties that gap is easy to miss.

The fix I want is a single ordered table of the eight names inside the class. The table index plus one is the slot number, which matches the 01–08 suffixes already used in the property names. Around the table I add static lookups both ways: GetPrivateFieldName takes a number and GetPrivateFieldNumber takes a name. I also add instance methods that read and write either value set by number. With these, a caller can loop from 1 to PrivateFieldCount and get the name, the working value and the initial value from one place.

One alternative is to keep the named properties as the only storage and add a dictionary keyed by name that holds delegates to the setters. That works, but it is heavier than the file's style and still needs a separate ordered list for anyone who wants to iterate. Another alternative is to switch the backing storage to two arrays. That would touch all sixteen properties and their null-to-empty getters for no visible gain. I prefer to keep the sixteen fields and properties exactly as they are. The new numbered accessors are switch statements that route to the existing properties. Reads therefore still go through the getters that turn null into "", and writes still go through the existing setters.

GetPrivateFields then becomes a user of the table instead of its owner. The eight-branch chain is replaced by a lookup. The code calls GetPrivateFieldNumber(dataExtName); if the result is non-zero, it reads DataExtValue and passes it to SetInitialPrivateField. I have to keep one detail exact. Today DataExtValue is read only inside a matching branch, so an entry with an unknown name and no DataExtValue child is skipped without error. The new code reads DataExtValue only when the number is non-zero, so that case still returns true rather than throwing.

The lookup must also keep the exact, case-sensitive comparison the chain uses now. GetPrivateFieldNumber compares with ==, the same string equality the branches use, and returns 0 for no match. Zero is not a valid slot number, so it is a safe "not found" marker. I choose that over -1 or an exception because unknown names are a normal, silent case in the reader, and a loop caller would want the same.

Take an entry with DataExtName "Weight" and DataExtValue "2.5". Under the present lines it falls through to the sixth branch, and InitialPrivateField06 becomes "2.5". Under the new lines GetPrivateFieldNumber("Weight") returns 6, SetInitialPrivateField(6, "2.5") sets InitialPrivateField06 through its setter, and the getter returns "2.5". An entry named "weight" in lower case matches no branch today and is skipped. Under the new lines the lookup returns 0 and the entry is skipped the same way. If two entries are both named "Edited", the later value wins both before and after, because the loop still walks the nodes in document order and assigns each time.

An out-of-range slot number needs a decision, and it is a different case from an unknown name. Asking for slot 9 or slot 0 is a programming error, not a data condition. Returning "" would hide the error, because "" also looks like an unset field. The numbered getters and setters, and GetPrivateFieldName, throw ArgumentOutOfRangeException for anything outside 1 to PrivateFieldCount. One small helper builds that exception so the message text is the same everywhere. For example, GetPrivateFieldName(3) returns "ProductPictureURL", while GetPrivateField(9) throws with fieldNumber as the parameter name.

That helper also keeps the switch statements simple. Every case either returns or breaks, and the default arm throws. The compiler therefore accepts each getter without a dummy return after the switch. In GetPrivateFieldName I check the range explicitly before indexing the array. That way a bad number gives the same exception type as the other methods instead of an IndexOutOfRangeException.

Besides the accessors, I add an InsertField overload that takes a slot number instead of a name. It resolves the name through the table and then calls the existing InsertField. I follow that method's error handling: a bad number is logged through RalriLio.Logs.Log.Add and the method returns without touching the request. The caller sees the same silent-on-failure behaviour it already gets from the name-based version. Overload resolution stays clear, because the existing call passes a string in the third position and the new overload takes an int there.

The PrivateFieldCount constant is public. A loop from 1 to the count should not hard-code 8, and the table is private so that callers cannot change it. The table is static readonly, so no instance can replace it with another array. I put a comment on the table that ties index 0 to the 01 properties and index 7 to the 08 properties, since that offset is the one thing a later maintainer could get wrong.

Some comments have to follow the change. The file header should say that the class now owns the name table and offers numbered access. The PrivateField01 note about shared numbers should point to the numbered accessors. The comments inside GetPrivateFields that speak of "the eight branches" would become false and are reworded around the lookup. The comment about a missing DataExtValue failing the read still holds, as long as it stays next to the line that reads it. The per-property notes naming ExportToWebsite, ThumbnailURL and Edited stay true.

No existing member changes its name, signature or result. Name, FullName, the sixteen slot properties, GetPrivateFields and the name-based InsertField all behave as before. The existing call sites that construct an instance, read it, fill the grid from the Initial values, or pass explicit literals to SavePrivateField therefore compile and work unchanged. Moving the save loop onto the table is work for the calling class afterwards, not part of this class.

A test should pin down several things. GetPrivateFieldNumber(GetPrivateFieldName(n)) == n for every n from 1 to 8. GetPrivateFieldNumber returns 0 for an unknown name and for a case variant such as "weight". GetPrivateField and SetPrivateField, and their Initial counterparts, reach the same storage as the named properties, including returning "" for an Initial slot that was never filled. Numbers 0 and 9 throw ArgumentOutOfRangeException. A record with an unknown-named DataExtRet that has no DataExtValue still makes GetPrivateFields return true. A record where a known name lacks DataExtValue still returns false, with Name and FullName already set.

@@ -5,6 +5,9 @@
  * instance, matching each DataExtName to one Initial slot. InsertField fills a QBFC data-extension
  * add request that attaches one named value to an item by its ListID. Every property getter turns
  * a null backing field into an empty string, so readers never see null.
+ * The DataExtRet name of each slot is kept in one ordered table. Slots can be reached by number
+ * (1 to PrivateFieldCount) in either set, and names and numbers can be looked up in both
+ * directions, so callers can loop over the slots instead of repeating the names.
  */
 using System;
 using System.Xml;
@@ -47,6 +50,28 @@
         private string privateField06;
         private string privateField07;
         private string privateField08;
+
+        /// <summary>
+        /// The DataExtRet names of the custom fields in slot order. Entry 0 belongs to
+        /// PrivateField01 and InitialPrivateField01, entry 7 to PrivateField08 and
+        /// InitialPrivateField08. Reading and writing both go through this table.
+        /// </summary>
+        private static readonly string[] privateFieldNames = new string[]
+        {
+            "ExportToWebsite",   //PF01
+            "ThumbnailURL",      //PF02
+            "ProductPictureURL", //PF03
+            "ProductPageURL",    //PF04
+            "FullDescription",   //PF05
+            "Weight",            //PF06
+            "TaxField",          //PF07
+            "Edited"             //PF08
+        };
+
+        /// <summary>
+        /// The number of custom field slots. Valid field numbers run from 1 to this value.
+        /// </summary>
+        public const int PrivateFieldCount = 8;
 
         /// <summary>
         /// Only the name fields and the working values are set here. The Initial values are left to
@@ -66,6 +91,40 @@
             privateField08 = "";
         }
 
+        /// <summary>
+        /// Returns the DataExtRet name of the given field number, 1 to PrivateFieldCount.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetPrivateFieldName(int fieldNumber)
+        {
+            if (fieldNumber < 1 || fieldNumber > PrivateFieldCount)
+            {
+                throw FieldNumberOutOfRange(fieldNumber);
+            }
+            return privateFieldNames[fieldNumber - 1];
+        }
+
+        /// <summary>
+        /// Returns the field number, 1 to PrivateFieldCount, whose DataExtRet name equals
+        /// dataExtName exactly and case-sensitively, or 0 when no slot uses that name.
+        /// </summary>
+        public static int GetPrivateFieldNumber(string dataExtName)
+        {
+            for (int i = 0; i < privateFieldNames.Length; i++)
+            {
+                if (privateFieldNames[i] == dataExtName)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        private static ArgumentOutOfRangeException FieldNumberOutOfRange(int fieldNumber)
+        {
+            return new ArgumentOutOfRangeException("fieldNumber", fieldNumber, "Field numbers run from 1 to " + PrivateFieldCount + ".");
+        }
+
         public string Name
         {
             get
@@ -110,7 +169,7 @@
 
         /// <summary>
         /// Shares its number with InitialPrivateField01. The same number refers to the same
-        /// DataExtRet name in both sets.
+        /// DataExtRet name in both sets, and GetPrivateField(1) reads this same value.
         /// </summary>
         public string PrivateField01
         {
@@ -273,6 +332,46 @@
         }
 
         /// <summary>
+        /// Reads a working value by field number through its PrivateFieldNN property, so a null
+        /// value is still returned as "". Numbers outside 1 to PrivateFieldCount throw.
+        /// </summary>
+        public string GetPrivateField(int fieldNumber)
+        {
+            switch (fieldNumber)
+            {
+                case 1: return PrivateField01;
+                case 2: return PrivateField02;
+                case 3: return PrivateField03;
+                case 4: return PrivateField04;
+                case 5: return PrivateField05;
+                case 6: return PrivateField06;
+                case 7: return PrivateField07;
+                case 8: return PrivateField08;
+                default: throw FieldNumberOutOfRange(fieldNumber);
+            }
+        }
+
+        /// <summary>
+        /// Writes a working value by field number through its PrivateFieldNN property.
+        /// Numbers outside 1 to PrivateFieldCount throw.
+        /// </summary>
+        public void SetPrivateField(int fieldNumber, string value)
+        {
+            switch (fieldNumber)
+            {
+                case 1: PrivateField01 = value; break;
+                case 2: PrivateField02 = value; break;
+                case 3: PrivateField03 = value; break;
+                case 4: PrivateField04 = value; break;
+                case 5: PrivateField05 = value; break;
+                case 6: PrivateField06 = value; break;
+                case 7: PrivateField07 = value; break;
+                case 8: PrivateField08 = value; break;
+                default: throw FieldNumberOutOfRange(fieldNumber);
+            }
+        }
+
+        /// <summary>
         /// GetPrivateFields fills this from the DataExtRet entry named ExportToWebsite.
         /// </summary>
         public string InitialPrivateField01
@@ -449,6 +548,46 @@
             {
                 initialPrivateField08 = null;
                 initialPrivateField08 = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads an Initial value by field number through its InitialPrivateFieldNN property, so
+        /// an unfilled slot is returned as "". Numbers outside 1 to PrivateFieldCount throw.
+        /// </summary>
+        public string GetInitialPrivateField(int fieldNumber)
+        {
+            switch (fieldNumber)
+            {
+                case 1: return InitialPrivateField01;
+                case 2: return InitialPrivateField02;
+                case 3: return InitialPrivateField03;
+                case 4: return InitialPrivateField04;
+                case 5: return InitialPrivateField05;
+                case 6: return InitialPrivateField06;
+                case 7: return InitialPrivateField07;
+                case 8: return InitialPrivateField08;
+                default: throw FieldNumberOutOfRange(fieldNumber);
+            }
+        }
+
+        /// <summary>
+        /// Writes an Initial value by field number through its InitialPrivateFieldNN property.
+        /// Numbers outside 1 to PrivateFieldCount throw.
+        /// </summary>
+        public void SetInitialPrivateField(int fieldNumber, string value)
+        {
+            switch (fieldNumber)
+            {
+                case 1: InitialPrivateField01 = value; break;
+                case 2: InitialPrivateField02 = value; break;
+                case 3: InitialPrivateField03 = value; break;
+                case 4: InitialPrivateField04 = value; break;
+                case 5: InitialPrivateField05 = value; break;
+                case 6: InitialPrivateField06 = value; break;
+                case 7: InitialPrivateField07 = value; break;
+                case 8: InitialPrivateField08 = value; break;
+                default: throw FieldNumberOutOfRange(fieldNumber);
             }
         }
 
@@ -479,42 +618,15 @@
                         // An entry without a DataExtName child throws and ends the whole read.
                         // Slots already filled from earlier entries keep their values.
                         string dataExtName = privateFieldNode.SelectSingleNode("DataExtName").InnerText;
-                        // The comparison is an exact, case-sensitive string match. An entry whose
-                        // name fits none of the eight branches is skipped without error.
-                        if (dataExtName == "ExportToWebsite") //PF01
+                        // The name is looked up in the slot table with an exact, case-sensitive
+                        // match. An entry whose name fits no slot gets 0 and is skipped without
+                        // error, and its DataExtValue is not read.
+                        int fieldNumber = GetPrivateFieldNumber(dataExtName);
+                        if (fieldNumber != 0)
                         {
                             // The entry's DataExtValue child must exist, or the read fails like a
                             // missing DataExtName. An empty element yields "" rather than null.
-                            itemFields.InitialPrivateField01 = privateFieldNode.SelectSingleNode("DataExtValue").InnerText;
-                        }
-                        else if (dataExtName == "ThumbnailURL") //PF02
-                        {
-                            itemFields.InitialPrivateField02 = privateFieldNode.SelectSingleNode("DataExtValue").InnerText;
-                        }
-                        else if (dataExtName == "ProductPictureURL") //PF03
-                        {
-                            itemFields.InitialPrivateField03 = privateFieldNode.SelectSingleNode("DataExtValue").InnerText;
-                        }
-                        else if (dataExtName == "ProductPageURL") //PF04
-                        {
-                            itemFields.InitialPrivateField04 = privateFieldNode.SelectSingleNode("DataExtValue").InnerText;
-                        }
-                        else if (dataExtName == "FullDescription") //PF05
-                        {
-                            itemFields.InitialPrivateField05 = privateFieldNode.SelectSingleNode("DataExtValue").InnerText;
-                        }
-                        else if (dataExtName == "Weight") //PF06
-                        {
-                            itemFields.InitialPrivateField06 = privateFieldNode.SelectSingleNode("DataExtValue").InnerText;
-                        }
-                        else if (dataExtName == "TaxField") //PF07
-                        {
-                            itemFields.InitialPrivateField07 = privateFieldNode.SelectSingleNode("DataExtValue").InnerText;
-                        }
-                        else if (dataExtName == "Edited") //PF08
-                        {
-                            itemFields.InitialPrivateField08 = privateFieldNode.SelectSingleNode("DataExtValue").InnerText;
-
+                            itemFields.SetInitialPrivateField(fieldNumber, privateFieldNode.SelectSingleNode("DataExtValue").InnerText);
                         }
                     }
                 }
@@ -561,5 +673,25 @@
                 RalriLio.Logs.Log.Add(e);
             }
         }//This procedure is the gritty of insertion
+
+        /// <summary>
+        /// Same as the name-based InsertField, but takes the field number (1 to PrivateFieldCount)
+        /// and uses the DataExtRet name from the slot table. An invalid number is logged and the
+        /// request is left untouched.
+        /// </summary>
+        public static void InsertField(ref IDataExtAdd dataExtAdd, string privateFieldOwnerID, int fieldNumber, string itemName, string fieldValue)
+        {
+            string privateFieldName;
+            try
+            {
+                privateFieldName = GetPrivateFieldName(fieldNumber);
+            }
+            catch (System.Exception e)
+            {
+                RalriLio.Logs.Log.Add(e);
+                return;
+            }
+            InsertField(ref dataExtAdd, privateFieldOwnerID, privateFieldName, itemName, fieldValue);
+        }
     }
 }
